A provider's lead time is stored as two separate integers, days and hours, and nothing combines them. Every form, report or scheduling calculation has to add them itself, and an entry such as 2 days and 30 hours is never read as the 3 days 6 hours it means. Providers should expose their lead time as one duration that can be read and also set.

Today HQMS_ServiceProvider persists LeadTimeDays and LeadTimeHours as plain int properties, each going through SetPropertyValue. Its own comment says nothing in the class adds them together or limits their range. Any code that needs the provider's real lead time, for example to work out a due date for a request, has to combine the two numbers itself. Each such place also has to decide how to treat an hours value of 24 or more. The class already has a computed, non-persistent display property, DefaultReport, so a derived lead-time value fits the way this class is written.

I want a [NonPersistent] LeadTime property of type TimeSpan. Its getter builds new TimeSpan(LeadTimeDays, LeadTimeHours, 0, 0), and its setter writes value.Days into LeadTimeDays and value.Hours into LeadTimeHours. I do not want to fold the two columns into one stored value. That would change the stored format, and saved rows and other code probably rely on the two columns. I also do not want to clamp hours inside the LeadTimeHours setter, because existing rows and callers expect the number to be kept exactly as entered. A computed property leaves both columns and their setters untouched. Since the setter goes through the existing property setters, XPO still marks the object as changed and bound forms still get notifications for the two real columns.

Examples. Days 2 and hours 30 cannot be read as one value today. With the new getter, LeadTime is 3 days 6 hours, while the stored columns still hold 2 and 30. Setting LeadTime to 30 hours stores LeadTimeDays 1 and LeadTimeHours 6. Setting it to 90 minutes stores 0 and 1, and the 30 minutes are dropped. The summary says so, because the columns have no finer unit. A negative span splits into negative days and hours, which matches what the int columns already accept.

Edge cases. Because neither integer has a range check, the TimeSpan constructor throws if the combined value goes beyond what TimeSpan can hold. That only happens with absurd values, and it only affects readers of the new property, not saving. LeadTime is recomputed on every read and raises no change notification of its own, so a form bound to it refreshes when the two real properties change, not through a LeadTime event. The comment on LeadTimeDays currently says nothing combines the two values. That is no longer true, so I need to rewrite it to point to the new property while keeping the note that the stored values are not limited.

A test should create a provider in a unit of work with LeadTimeDays 2 and LeadTimeHours 30 and assert that LeadTime equals TimeSpan.FromHours(78). It should then assign TimeSpan.FromMinutes(90) and assert that the two columns read 0 and 1. It should also check that a fresh provider, where both values are 0, reads TimeSpan.Zero.

@@ -143,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// The provider's lead time as one span, combining LeadTimeDays and LeadTimeHours. Reading
+        /// it adds the two stored values, so 2 days and 30 hours reads as 3 days 6 hours. Setting
+        /// it splits the span into whole days and the remaining whole hours through the two
+        /// persistent properties; minutes and seconds are dropped. Nothing extra is stored.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan LeadTime
+        {
+            get => new TimeSpan(LeadTimeDays, LeadTimeHours, 0, 0);
+            set
+            {
+                LeadTimeDays = value.Days;
+                LeadTimeHours = value.Hours;
+            }
+        }
+
         #region persistent properties
         [Key(true)]
         public int ServiceProviderID
@@ -241,9 +258,9 @@
         }
 
         /// <summary>
-        /// Days and hours are kept as two separate integers. Nothing in this class adds them
-        /// together or limits their range, so a value of 2 days and 30 hours is stored exactly as
-        /// entered.
+        /// Days and hours are kept as two separate integers and nothing limits their range, so a
+        /// value of 2 days and 30 hours is stored exactly as entered. The non-persistent LeadTime
+        /// property combines them for reading and splits a span back into them when set.
         /// </summary>
         public int LeadTimeDays
         {
